The collector's two-letter table codes have no readable counterpart in the program. A screen or message that needs to tell the operator which table a code belongs to can only show the raw code or carry its own wording. We want one shared place that gives the Portuguese name of the table for any code, and null when the code is not known. The class comment also asks for unique codes but nothing enforces it, so two codes with the same value should fail the build. The constants' comments should spell the table names with the same accents. Existing constants keep their values.

The class holds the two-letter codes as `const string` members, and the only link between a code and the table it stands for is the XML comment above it. `SIGLA_CELULA` is "CE" and its comment says it is the code of the Celula table, but a comment does not exist at run time. Code that holds the string "CE" and wants to tell the operator what it means has nothing here to ask. It either shows "CE" or keeps its own text, and separate texts in separate forms tend to drift apart.

There is a second weakness in the same lines. The class summary says that each code should stay unique because it identifies the record type it tags, yet this is only a request. If someone adds a constant and gives it "DP", which `SIGLA_DEPOSITO` already uses, the class compiles without complaint. Records of two types would then carry the same tag, and the mistake would surface only when something reads them back.

One construct answers both needs. A `switch` statement over a string accepts constants as case labels, and C# rejects two labels with the same value in one `switch`. If `ObterNomeTabela` has one case for each of the fifteen codes and returns the table name from it, the lookup exists and a repeated value becomes a compile error. This works only because the codes are `const`; `static readonly` fields could not be case labels, so the present declarations are just what is needed.

The obvious alternative, given how the class is built, is a second constant beside each code that holds its name. I decide against it for two reasons. A caller that has a code in a variable would still need its own mapping from code to constant. The summary also points out that constants are embedded in every assembly that references them, so correcting a name would mean rebuilding every consumer. A string returned from a method stays in this assembly, and only this assembly changes when the wording does.

A static dictionary is the other candidate. With an initializer that calls `Add`, a duplicate key throws while the type is being initialised, so the failure comes at run time on the device and not in the build. It also adds static state to a class that has none today. For a small fixed set of codes the `switch` is simpler, and it uses plain syntax that any C# compiler accepts, which matters because the code probably targets an older platform on the collector.

An unknown code needs a defined answer. I return null and do not throw, because the value may well come from a scan or from stored data, and an unexpected code is then an ordinary case that the caller should handle. Null also lets a caller tell an unknown code from a known one, which echoing the input back would hide. A null argument falls into `default` as well, since a `switch` over a null string matches none of these labels. The comparison is exact: "ce" and "CE " are both unknown. I keep it that way because the constants are upper case, and accepting variants here would suggest that they are valid tags elsewhere.

Two inputs show the difference. Today the string "CE" leads nowhere beyond the constant itself; afterwards `ObterNomeTabela("CE")` returns "Célula", while `ObterNomeTabela("ce")` returns null. For the uniqueness rule, suppose `SIGLA_SEPARACAO` were changed by mistake from "SE" to "CE". The present class builds with that value, and `SIGLA_CELULA` and `SIGLA_SEPARACAO` become indistinguishable. With the `switch` in place the build stops, because two case labels have the value "CE".

Since the names are meant for the operator, they are written in correct Portuguese, with accents. Four comments spell their table name without them: Celula, Deposito, Separacao and Inventario. I correct those so that the comment on a constant and the name returned for it agree. The identifiers stay without accents, because other files may refer to them. The returned strings contain non-ASCII characters, so the file has to be saved in an encoding that the compiler reads correctly; it already has accented text in the comment on the pallet level limit, but in a comment a wrong encoding does no harm, and in a string it would reach the screen.

Nothing that callers use today changes. Every code keeps its value, and `NIVEL_MAXIMO_PALETE_ALCANCE_MAOS` remains 2. The mixed pallet form compares `Nivel` with that constant using `>`, so level 3 still counts as out of reach and level 2 does not. The class summary does need new wording, because uniqueness is no longer just advice. It should also say that a new code needs its own case, since the compiler can only compare codes that appear in the `switch`.

That last point is the remaining gap, and a test should close it. It can use reflection to read every public constant whose name starts with `SIGLA_`, call `ObterNomeTabela` with its value, and require a name that is not null and differs from all the others. A forgotten case then fails the test. A few direct checks complete it: "CE" gives "Célula", "DP" gives "Depósito", and "ce", an empty string and null all give null.

@@ -3,8 +3,10 @@
     /// <summary>
     /// Shared constants for the collector. The two-letter codes are compile-time constants, so any
     /// assembly referencing them embeds the value; changing one requires rebuilding every consumer.
-    /// Each code should stay unique, since it identifies the record type it tags. The pallet level
-    /// limit is an inclusive maximum, so level 2 is within hand reach and level 3 is not.
+    /// Each code must stay unique, since it identifies the record type it tags. ObterNomeTabela has
+    /// one case per code, so a repeated value does not compile; a new code needs its own case there.
+    /// The pallet level limit is an inclusive maximum, so level 2 is within hand reach and level 3
+    /// is not.
     /// </summary>
     public static class MWMSCons
     {
@@ -29,7 +31,7 @@
         public const string SIGLA_CAIXA = "CX";
 
         /// <summary>
-        /// Sigla da tabela de Celula
+        /// Sigla da tabela de Célula
         /// </summary>
         public const string SIGLA_CELULA = "CE";
 
@@ -44,12 +46,12 @@
         public const string SIGLA_OPERADOR = "OP";
 
         /// <summary>
-        /// Sigla da tabela de Deposito
+        /// Sigla da tabela de Depósito
         /// </summary>
         public const string SIGLA_DEPOSITO = "DP";
 
         /// <summary>
-        /// Sigla da tabela de Separacao
+        /// Sigla da tabela de Separação
         /// </summary>
         public const string SIGLA_SEPARACAO = "SE";
 
@@ -69,7 +71,7 @@
         public const string SIGLA_CARGA = "CA";
 
         /// <summary>
-        /// Sigla da tabela de Inventario
+        /// Sigla da tabela de Inventário
         /// </summary>
         public const string SIGLA_INVENTARIO = "IV";
 
@@ -87,5 +89,50 @@
         /// Nivel máximo de alcance de mãos do palete
         /// </summary>
         public const int NIVEL_MAXIMO_PALETE_ALCANCE_MAOS = 2;
+
+        /// <summary>
+        /// Nome da tabela identificada pela sigla, para exibição ao operador.
+        /// Cada sigla tem o seu case, por isso uma sigla repetida não compila.
+        /// </summary>
+        /// <param name="sigla">Sigla da tabela, em letras maiúsculas</param>
+        /// <returns>Nome da tabela, ou null se a sigla não for conhecida</returns>
+        public static string ObterNomeTabela(string sigla)
+        {
+            switch (sigla)
+            {
+                case SIGLA_PALETE:
+                    return "Palete";
+                case SIGLA_PRODUTO:
+                    return "Produto";
+                case SIGLA_POSICAO:
+                    return "Posição";
+                case SIGLA_CAIXA:
+                    return "Caixa";
+                case SIGLA_CELULA:
+                    return "Célula";
+                case SIGLA_MVTO:
+                    return "Movimento";
+                case SIGLA_OPERADOR:
+                    return "Operador";
+                case SIGLA_DEPOSITO:
+                    return "Depósito";
+                case SIGLA_SEPARACAO:
+                    return "Separação";
+                case SIGLA_RESSUPRIMENTO:
+                    return "Ressuprimento";
+                case SIGLA_DESTINO_CARGA:
+                    return "Destino de Carga";
+                case SIGLA_CARGA:
+                    return "Carga";
+                case SIGLA_INVENTARIO:
+                    return "Inventário";
+                case SIGLA_TRANSFERENCIA:
+                    return "Transferência";
+                case SIGLA_LOJA:
+                    return "Loja";
+                default:
+                    return null;
+            }
+        }
     }
 }
